With tilt control, holding the device almost flat still moves the hero. Sensor noise or a slight hand tilt makes it creep across the screen. Very small tilts should count as level so the hero stays put. Larger tilts should behave exactly as they do now.

In the accelerometer branch, `Control` reads `KeyManager.FixAcceleration(Input.acceleration)` and maps it straight to movement. `handleMove.x` becomes `-accel.y * maxSpeed * 8` and `handleMove.y` becomes `-accel.x * maxSpeed * 8`. After that comes the cut-or-halve step. Nothing filters small readings, so any non-zero tilt produces a non-zero move. `gotoPos` is then projected 50 steps ahead of it. A phone resting "flat" in the hand is never exactly level, and the sensor jitters, so the hero always drifts a little.

The fix is a dead zone on the tilt itself, applied before the scaling. I test the length of the (x, y) tilt against a small threshold and zero both components when it falls below. A radial check treats diagonal tilt the same as tilt along one axis; clamping each axis on its own would not. The z component is left out because it mostly carries gravity when the device lies flat. I could filter `handleMove` after scaling instead, but then the threshold would depend on `ingameSpd`. Filtering the raw tilt keeps it in acceleration units and independent of hero speed. The threshold is a private constant of 0.05, so it is easy to tune. The joystick and touch branches are left alone, and so is the mouse path. The comment that describes the tilt mapping has to mention the dead zone.

Take ingameSpd = 5 and a tilt of (0.03, 0.02). Today `handleMove` is (-0.8, -1.2), with length 1.44 truncated to 1. That is not above 5, so it is halved to (-0.4, -0.6), and `gotoPos` lands 20 and 30 units away from the hero. With the dead zone the tilt length is about 0.036, which is below 0.05. Both components become 0, the halving keeps them at 0, and `gotoPos` equals the hero's position. A tilt of (0, 0.2) is outside the zone and still gives -8 on x, which is cut to length 5 as before.

A zero move never reaches `normalize`, because a speed of 0 is not above `maxSpeed`. A test should pin three cases: a small tilt gives a zero move, a tilt just above the threshold is unchanged, and a large tilt is still capped at `ingameSpd`.

@@ -11,6 +11,9 @@
     }
     private Hero _hero;
     private bool _init;
+    // Tilt whose (x, y) length is below this is treated as level, so a device held roughly flat
+    // does not make the hero drift.
+    private const float AccDeadZone = 0.05f;
     public override void Init(MetaObject metaObject, Game context) {
         _hero = null;
         _init = false;
@@ -46,10 +49,17 @@
         } else if (SK_VersionInfo.IsControlAcc()) {
             var accel = KeyManager.FixAcceleration((UnityEngine.Vector3) UnityEngine.Input.acceleration);
             var maxSpeed = ((object) context as SK_Game).metaHero.ingameSpd;
-            // Tilt maps to movement with swapped, negated axes: accel.y drives X and accel.x
-            // drives Y, each scaled by 8 times the max speed before the same cut-or-halve step.
-            _hero.handleMove.x = -accel.y * maxSpeed * 8;
-            _hero.handleMove.y = -accel.x * maxSpeed * 8;
+            var tiltX = accel.x;
+            var tiltY = accel.y;
+            if (UnityEngine.Mathf.Sqrt(tiltX * tiltX + tiltY * tiltY) < AccDeadZone) {
+                tiltX = 0;
+                tiltY = 0;
+            }
+            // Tilt inside the dead zone counts as level. Otherwise tilt maps to movement with
+            // swapped, negated axes: accel.y drives X and accel.x drives Y, each scaled by 8
+            // times the max speed before the same cut-or-halve step.
+            _hero.handleMove.x = -tiltY * maxSpeed * 8;
+            _hero.handleMove.y = -tiltX * maxSpeed * 8;
             var heroSpeed = (int) _hero.handleMove.length;
             if (heroSpeed > maxSpeed) _hero.handleMove.normalize((double) maxSpeed); else {
                 _hero.handleMove.x = _hero.handleMove.x * 0.5f;
